A detail row that leaves its list keeps pointing at the ReporteVenta it belonged to. After removing, replacing or clearing rows in either the "ordenado primero" or the "después por" list, the discarded rows still claim an owner, so code that follows the link acts on a report that no longer holds them, and the report stays reachable through them. A row that is no longer in the list should have no ReporteVenta, even if one was assigned just before it left. Reordering rows, or taking out one of two entries for the same row, must leave the link alone.

Both list classes are empty subclasses of ObservableCollection, so they do exactly what the framework collection does: hold the rows and announce changes. The rows carry a ReporteVenta property documented as the link to the owner, and the comment on it says that nothing here sets it. Callers assign it, and nothing undoes it. Once a row is taken out, membership says it belongs to no report while its own property says it still does.

The cause is that the only place that knows a row has left is the collection, and the collection has no code for that moment. I could ask every caller to null the link after a Remove, but replacement through the indexer and Clear lose rows just as easily, and after Clear the caller no longer has the rows at hand unless it copied them first. The list is the right owner of this rule, and ObservableCollection offers protected RemoveItem, SetItem and ClearItems for precisely this purpose.

An alternative is to react in OnCollectionChanged and use the old items from the event. That fails for Clear, because a Reset notification does not carry the rows that were dropped, and it would also have to tell a move apart from a removal. Overriding the three methods avoids both problems. Moves need no handling: ObservableCollection carries out MoveItem with the underlying collection's own remove and insert, not through my RemoveItem, so a row that only changes position keeps its report.

The two lists hold unrelated row types, so I either write the three overrides twice or share them. I prefer a generic abstract base, ListaDetalleConReporte, with one small hook, QuitarReporte, that each list implements for its own row type. The removal rules then live in one place and cannot drift apart. Both lists are still ObservableCollections of the same row type, so the code in ReporteVenta.cs that creates them with a parameterless constructor and fills them with Add keeps compiling and behaves as it does now.

Take a row with Clave 1 and Nombre "Ascendente" whose ReporteVenta is some report r, and which is the only entry in a ListaOrdenadoPrimeroDetalleVenta. Today Remove leaves Count at 0 and the row's ReporteVenta still equal to r. With the overrides Count is 0 as well, and ReporteVenta is null. If the same row instance is added twice, removing the first entry leaves it in the list, so the link stays at r, and only removing the second entry sets it to null.

Order matters inside each override. I remember the row, let the base method do its work, and only then drop the link. If the base call throws because the collection refuses a change made during a notification, the row is still in the list and still linked. It also means that a CollectionChanged handler still sees the old report on the row while it runs. The Contains check after the base call covers replacing a row with itself, duplicates, and a handler that puts the row straight back. Null entries are legal in the collection, so they are skipped, and a row with no report is not assigned again, which avoids a pointless notification.

One consequence deserves attention. The list does not know which report it belongs to, so it cannot tell an old link from a fresh one. Code that moves a row to another report must assign the new ReporteVenta after taking the row out of the old list, not before. I still have to check whether anything does it the other way round. The comments on both properties should say that the link is cleared, since the present wording suggests that only callers touch it.

Tests should pin down, for both lists, that Remove, an indexer replacement and Clear each leave the departed rows with a null ReporteVenta, while the rows that remain keep theirs. They should also cover Move, replacing a row with itself, the duplicate case above, and a Clear on a list containing a null entry.

@@ -61,8 +61,8 @@
 
 
         /// <summary>
-        /// Link to the owning ReporteVenta. Nothing here sets it, and setting it does not add this
-        /// row to any list.
+        /// Link to the owning ReporteVenta, assigned by callers. Setting it does not add this row
+        /// to any list, but it is cleared when the row leaves its list.
         /// </summary>
         private ReporteVenta _reporteVenta;
         public ReporteVenta ReporteVenta
@@ -77,10 +77,50 @@
 
     /// <summary>
     /// The collection reports adds and removals, but not edits made to its items' properties.
+    /// A row that is removed, replaced or cleared out loses its ReporteVenta; a moved row keeps it.
     /// </summary>
-    public class ListaOrdenadoPrimeroDetalleVenta : ObservableCollection<OrdenadoPrimeroDetalleVenta>
-    {
-
+    public abstract class ListaDetalleConReporte<T> : ObservableCollection<T> where T : class
+    {
+        protected abstract void QuitarReporte(T fila);
+
+        protected override void RemoveItem(int index)
+        {
+            T fila = this[index];
+            base.RemoveItem(index);
+            SoltarFila(fila);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T anterior = this[index];
+            base.SetItem(index, item);
+            SoltarFila(anterior);
+        }
+
+        protected override void ClearItems()
+        {
+            T[] filas = new T[Count];
+            CopyTo(filas, 0);
+            base.ClearItems();
+            foreach (T fila in filas)
+                SoltarFila(fila);
+        }
+
+        // The same row can be in the list twice; it is released only with its last entry.
+        private void SoltarFila(T fila)
+        {
+            if (fila != null && !Contains(fila))
+                QuitarReporte(fila);
+        }
+    }
+
+    public class ListaOrdenadoPrimeroDetalleVenta : ListaDetalleConReporte<OrdenadoPrimeroDetalleVenta>
+    {
+        protected override void QuitarReporte(OrdenadoPrimeroDetalleVenta fila)
+        {
+            if (fila.ReporteVenta != null)
+                fila.ReporteVenta = null;
+        }
     }
 
 
@@ -137,7 +177,8 @@
 
 
         /// <summary>
-        /// Back reference to the owning ReporteVenta, assigned by callers.
+        /// Back reference to the owning ReporteVenta, assigned by callers and cleared when the row
+        /// leaves its list.
         /// </summary>
         private ReporteVenta _reporteVenta;
         public ReporteVenta ReporteVenta
@@ -150,8 +191,12 @@
         }
     }
 
-    public class ListaDespuesPorDetalleVenta : ObservableCollection<DespuesPorDetalleVenta>
-    {
-
+    public class ListaDespuesPorDetalleVenta : ListaDetalleConReporte<DespuesPorDetalleVenta>
+    {
+        protected override void QuitarReporte(DespuesPorDetalleVenta fila)
+        {
+            if (fila.ReporteVenta != null)
+                fila.ReporteVenta = null;
+        }
     }
 }
